The issue field icon converter states the rule that plain icon codes belong to the material icons set and mdi- prefixed codes to the material design set. Nothing enforces it: every content type names both a code and a helper by hand, and repeats the same true argument. A mismatched pair still compiles, so a wrong icon could slip in whenever a type is added or its icon changes. Make the code alone determine the icon set, with the rule held in one place. Every content type must keep the icon it has today.

The converter's switch answers two questions in every branch: which icon code a content type has, and which helper understands that code. The second answer already follows from the first. Integer uses "mdi-numeric" and goes to MaterialDesignIconsHelper, while Text uses "text_fields" and goes to MaterialIconsHelper. The header comment even says that the form of the code picks the helper, but in practice a person picks it, twenty times over, and the comment only describes the habit.

The weakness is that the two choices can drift apart without the compiler noticing. Both helpers take a string and a bool, so changing the Date icon from "date_range" to an mdi- code and forgetting to change the helper name gives a line that builds cleanly. What the wrong helper does with a code from the other set still has to be checked; it is probably a missing glyph or an error at run time, and neither is pleasant to find in a filter list. The present pairs are all consistent, so this is about making the rule hold rather than repairing a wrong icon.

I want each branch to state only the code, and one private method, CreateIcon, to turn that code into an icon. It looks at the prefix: a code that starts with "mdi-" goes to MaterialDesignIconsHelper, and anything else goes to MaterialIconsHelper. The literal true that every call repeats moves there too, so the two sets cannot end up with different second arguments by accident. I don't give that argument a more descriptive name, because nothing in these lines says what it means.

Another shape would be a dictionary from content type to code. That would remove the case labels, but it would add a static field to a class whose header says it has none, and the fallback for Unknown and unlisted values would become a failed lookup instead of a default branch. The switch also carries comments explaining why particular types have the icons they do, and they read well beside their cases. Keeping the switch and narrowing what each branch says removes the duplication without disturbing any of that.

I also consider merging the branches that share an icon, UserList with Assignee and TeamList with AssigneeTeam. Once a branch is just a code, the repetition is a single short string, and the order of the cases stays as it is. Merging them is a matter of taste that does nothing for the pairing problem, so I leave them separate.

Two inputs show that the results hold. For IssueFieldTemplateContentType.Integer, the present branch calls MaterialDesignIconsHelper.FromCode("mdi-numeric", true). Under the new code the branch passes "mdi-numeric" to CreateIcon, the prefix test succeeds, and the very same call is made. For IssueFieldTemplateContentType.Text, the present branch calls MaterialIconsHelper.FromCode("text_fields", true); the new branch passes "text_fields", the test fails, and the method falls through to that same call. The other branches follow one of these two paths, since every code now sent to the material design helper begins with "mdi-" and none of the others does.

The prefix comparison should be ordinal. The single-argument StartsWith on a string compares by the current culture, which is the wrong tool for an identifier and one more thing to reason about around the hyphen. StringComparison.Ordinal needs the System namespace, so that import comes along. The comparison is also case-sensitive, which suits the codes here, all of them lower case. I add no check for an empty or null code, because the method is private and only ever receives literals from the switch. I write it as two returns rather than a conditional expression, so it does not depend on the two helpers declaring the same return type.

The fallback keeps its meaning. Unknown still shares the default branch, and a value with no case of its own still ends at "mdi-alert-circle" from the material design helper. The header comment does need adjusting: it says every call passes true, and after this the branches pass only a code, so it should say where the helper is chosen and where that argument is supplied. The remark beside Text, that the two text types come from different helpers, stays true because their codes still differ in form.

A test should pin the mapping rather than the private method. For each named content type it can compare the converted icon with the one the expected helper gives for the expected code, provided the icon type offers something to compare, which still has to be checked. Text and TextMultiLine make a good pair because they cross the two sets, and Date and DateTime do the same. An integer cast to a value outside the enum should give the same icon as Unknown.

@@ -1,9 +1,10 @@
 /*
  * A single switch turns each issue field content type into a font icon, and the form of the code
  * picks the helper: plain names go to MaterialIconsHelper and mdi- prefixed names go to
- * MaterialDesignIconsHelper. Every call passes true as the second argument. The converter has no
- * fields, so calls share no state and need no order.
+ * MaterialDesignIconsHelper. CreateIcon makes that choice for every branch and passes true as the
+ * second argument. The converter has no fields, so calls share no state and need no order.
  */
+using System;
 using Business.Contract.Model.Issue.Field;
 using Common.Contract.Converter;
 using Presentation.Contract.Icon;
@@ -28,59 +29,73 @@
                 case IssueFieldTemplateContentType.Text:
                     // Text uses a plain material name, while TextMultiLine further down uses an
                     // mdi- code, so the two text types come from different helpers.
-                    return MaterialIconsHelper.FromCode("text_fields", true);
+                    return CreateIcon("text_fields");
                 case IssueFieldTemplateContentType.Integer:
-                    return MaterialDesignIconsHelper.FromCode("mdi-numeric", true);
+                    return CreateIcon("mdi-numeric");
                 case IssueFieldTemplateContentType.Decimal:
-                    return MaterialDesignIconsHelper.FromCode("mdi-decimal", true);
+                    return CreateIcon("mdi-decimal");
                 case IssueFieldTemplateContentType.Date:
-                    return MaterialIconsHelper.FromCode("date_range", true);
+                    return CreateIcon("date_range");
                 case IssueFieldTemplateContentType.Time:
-                    return MaterialIconsHelper.FromCode("access_time", true);
+                    return CreateIcon("access_time");
                 // DateTime reuses neither the Date nor the Time icon above; it has its own mdi-
                 // calendar clock code.
                 case IssueFieldTemplateContentType.DateTime:
-                    return MaterialDesignIconsHelper.FromCode("mdi-calendar-clock", true);
+                    return CreateIcon("mdi-calendar-clock");
                 case IssueFieldTemplateContentType.Link:
-                    return MaterialIconsHelper.FromCode("link", true);
+                    return CreateIcon("link");
                 case IssueFieldTemplateContentType.List:
-                    return MaterialIconsHelper.FromCode("list", true);
+                    return CreateIcon("list");
                 // UserList and Assignee share the person icon, and TeamList and AssigneeTeam share
                 // the group icon.
                 case IssueFieldTemplateContentType.UserList:
-                    return MaterialIconsHelper.FromCode("person", true);
+                    return CreateIcon("person");
                 case IssueFieldTemplateContentType.TeamList:
-                    return MaterialIconsHelper.FromCode("group", true);
+                    return CreateIcon("group");
                 case IssueFieldTemplateContentType.Checkbox:
-                    return MaterialIconsHelper.FromCode("check_box", true);
+                    return CreateIcon("check_box");
                 case IssueFieldTemplateContentType.PassFailNa:
-                    return MaterialDesignIconsHelper.FromCode("mdi-clipboard-check-outline", true);
+                    return CreateIcon("mdi-clipboard-check-outline");
                 case IssueFieldTemplateContentType.Image:
-                    return MaterialIconsHelper.FromCode("image", true);
+                    return CreateIcon("image");
                 case IssueFieldTemplateContentType.Signature:
-                    return MaterialIconsHelper.FromCode("border_color", true);
+                    return CreateIcon("border_color");
                 case IssueFieldTemplateContentType.TextMultiLine:
-                    return MaterialDesignIconsHelper.FromCode("mdi-note-text", true);
+                    return CreateIcon("mdi-note-text");
                 // Video takes an mdi- image area icon, which differs from the plain image icon
                 // that Image uses above.
                 case IssueFieldTemplateContentType.Video:
-                    return MaterialDesignIconsHelper.FromCode("mdi-image-area", true);
+                    return CreateIcon("mdi-image-area");
                 case IssueFieldTemplateContentType.Assignee:
-                    return MaterialIconsHelper.FromCode("person", true);
+                    return CreateIcon("person");
                 case IssueFieldTemplateContentType.AssigneeTeam:
-                    return MaterialIconsHelper.FromCode("group", true);
+                    return CreateIcon("group");
                 // DatePrefill gets a calendar edit icon of its own rather than the date range icon
                 // used for Date.
                 case IssueFieldTemplateContentType.DatePrefill:
-                    return MaterialDesignIconsHelper.FromCode("mdi-calendar-edit", true);
+                    return CreateIcon("mdi-calendar-edit");
                 // Unlisted types, including the Prompt, ObjectId and DebugDecimal types that have
                 // search field types, fall back to the alert icon.
                 case IssueFieldTemplateContentType.Unknown:
                 // Unknown is listed explicitly but shares the default branch, so a new enum member
                 // added without its own case here gets the alert icon rather than an error.
                 default:
-                    return MaterialDesignIconsHelper.FromCode("mdi-alert-circle", true);
+                    return CreateIcon("mdi-alert-circle");
             }
+        }
+
+        /// <summary>
+        /// Creates the icon for a code. The prefix alone decides which helper resolves the code, so
+        /// a branch above names only the code and cannot pair it with the wrong helper.
+        /// </summary>
+        private static IFontBasedIcon CreateIcon(string code)
+        {
+            if (code.StartsWith("mdi-", StringComparison.Ordinal))
+            {
+                return MaterialDesignIconsHelper.FromCode(code, true);
+            }
+
+            return MaterialIconsHelper.FromCode(code, true);
         }
     }
 }
